ImportSchemaFromScript rebuilds a table's column schema from its CREATE TABLE script, but the result gives no sign of which columns are IDENTITY columns. A test that prepares inserts from that schema cannot tell which columns the server fills in itself.

Let callers ask for this when importing. When asked, every row should also carry is_identity (YES or NO), identity_seed and identity_increment, with the last two empty for ordinary columns. A bare IDENTITY counts as seed 1, increment 1. Callers who do not ask must get exactly the layout they get today.

ImportSchemaFromScript takes a database name and a script path, reads the script and hands its text to ImportFromScript. That method clears the table's columns, lays out the schema columns and adds one row per parsed column. Each row ends with the ordinal position and the collation, and nothing in it says whether the column is an identity. ColumnInfo has no member for that either, so even if the parser notices the keyword, the fact is lost before a row is built.

The gap matters because the purpose of the schema is to stand in for the real table in tests. An identity column is one the server numbers itself, so code that builds inserts or bulk copies normally has to treat it differently. Today a test author would have to hard-code the name of the identity column beside a script that already states it, and the two can drift apart.

The first decision is whether the new information appears always or on request. The layout imitates INFORMATION_SCHEMA.COLUMNS, which has no identity columns, and some test probably compares it with a schema read from a server or walks its columns by count. Three extra columns would upset such a comparison. I therefore add a trailing optional parameter, includeIdentity, which is false by default. Existing source calls compile as they stand and get no new column.

The second decision is how to recognise the clause. One way is to capture it inside the regular expression that parses the whole definition. I prefer a separate step after the other properties are set, because the clause can be written before or after NOT NULL, and a fixed position in one long pattern only suits one order. A separate search finds it in either place and leaves the numbered groups that feed the collation and the default alone.

A plain search for the word has its own trap, though. A column may be called [Identity], and a text default may be 'identity'. So I first blank out quoted literals and bracketed names and search what is left. IDENTITY is a reserved word in T-SQL, so a valid script cannot use it as a bare column name, and what survives the blanking is the keyword. A lookbehind also rejects @@IDENTITY and longer words that merely end in it, and the word boundary after the keyword rejects longer words that begin with it.

Take the definition [Id] INT IDENTITY (1, 1) NOT NULL. Under the present lines its row stops at collation_name and the identity leaves no trace. With the option on, the blanked text still holds IDENTITY (1, 1), the two captured parts are "1" and " 1", and after trimming the row gets YES, 1 and 1. Written as [Id] INT NOT NULL IDENTITY(100,10), the same step gives YES, 100 and 10. For [Identity] NVARCHAR(20) NULL the name is blanked, nothing matches, and the row gets NO with DBNull in both number cells.

IDENTITY without arguments is valid and means a seed of 1 and an increment of 1, so I fill in those values rather than leave the cells empty. A reader of the schema should not need to know that rule. Where arguments are present I read them as long, since a bigint identity can start beyond the range of int and negative seeds are common for wide ranges. A decimal identity could in theory have a seed too large even for long. In that case TryParse fails, the number stays DBNull, and is_identity still says YES, which I find more honest than a made-up number or a failed import.

The parser records the identity whether or not it was asked for, and only ImportFromScript looks at the option, once when it lays out the columns and once when it fills a row. That keeps the flag out of the parsing methods. The two checks have to agree, because writing to a column that was never added would throw. I add the three columns right after the standard ones, so the standard columns keep their positions even when the option is on. YES and NO as text follow the convention of the schema views this layout copies.

The remaining work is small: three members on ColumnInfo, and summaries that tell a caller what the option adds. The ones on ImportFromScript and on the public method both describe the result, so both should mention it. No new import is needed, since the regular expression classes are already in use here.

Tests should pin down that a call without the option yields no identity columns, and that a call with it yields the three extra ones at the end. Beyond that I would cover the clause before and after NOT NULL, a bare IDENTITY, a negative seed, a column named [Identity], and a default of 'identity'. The last two are the cases a later simplification of the search would most easily break.

@@ -104,9 +104,11 @@
         /// Looks for the script under &lt;current
         /// dir&gt;/CallaBex.S50.SSDT.&lt;DataBase&gt;/dbo/Tables/&lt;sqlFilePath&gt;. For example,
         /// DataBase "X" and "T.sql" resolve to ...\CallaBex.S50.SSDT.X\dbo\Tables\T.sql. The current
-        /// directory is the test output folder, not the solution root.
-        /// </summary>
-        public static void ImportSchemaFromScript(this DataTable dataTable, string DataBase, string sqlFilePath)
+        /// directory is the test output folder, not the solution root. With includeIdentity the
+        /// schema also gets is_identity (YES/NO), identity_seed and identity_increment, placed
+        /// after the standard columns; the last two are DBNull for ordinary columns.
+        /// </summary>
+        public static void ImportSchemaFromScript(this DataTable dataTable, string DataBase, string sqlFilePath, bool includeIdentity = false)
         {
             string solutionDirectory = Directory.GetCurrentDirectory();
             string solutionFolder = Path.Combine(solutionDirectory, "CallaBex.S50.SSDT." + DataBase);
@@ -117,21 +119,28 @@
             }
 
             string sqlContent = File.ReadAllText(path);
-            ImportFromScript(dataTable, sqlContent);
+            ImportFromScript(dataTable, sqlContent, includeIdentity);
         }
 
         /// <summary>
         /// Replaces the table's columns with an INFORMATION_SCHEMA.COLUMNS-like layout and adds one
         /// row per parsed column. Any parsing error is rethrown as InvalidOperationException with
-        /// the original as inner exception.
-        /// </summary>
-        private static void ImportFromScript(this DataTable dataTable, string sqlContent)
+        /// the original as inner exception. The identity columns are not part of
+        /// INFORMATION_SCHEMA.COLUMNS, so they are added only on request.
+        /// </summary>
+        private static void ImportFromScript(this DataTable dataTable, string sqlContent, bool includeIdentity)
         {
             try
             {
                 // Clear existing data
                 dataTable.Columns.Clear();
                 SetupSchemaColumns(dataTable);
+                if (includeIdentity)
+                {
+                    dataTable.Columns.Add("is_identity", typeof(string));
+                    dataTable.Columns.Add("identity_seed", typeof(long));
+                    dataTable.Columns.Add("identity_increment", typeof(long));
+                }
 
                 // Parse the CREATE TABLE statement
                 TableInfo tableInfo = ParseCreateTableStatement(sqlContent);
@@ -155,6 +164,12 @@
                     // script. Skipped constraints do not use up a number.
                     row["ordinal_position"] = ordinalPosition++;
                     row["collation_name"] = !string.IsNullOrEmpty(col.Collation) ? col.Collation : DBNull.Value;
+                    if (includeIdentity)
+                    {
+                        row["is_identity"] = col.IsIdentity ? "YES" : "NO";
+                        row["identity_seed"] = col.IdentitySeed ?? (object)DBNull.Value;
+                        row["identity_increment"] = col.IdentityIncrement ?? (object)DBNull.Value;
+                    }
 
                     dataTable.Rows.Add(row);
                 }
@@ -458,7 +473,44 @@
                 }
             }
 
+            ReadIdentity(columnDef, columnInfo);
+
             return columnInfo;
+        }
+
+        /// <summary>
+        /// Fills in the identity values from an IDENTITY clause, whether it stands before or after
+        /// NOT NULL. Without "(seed,increment)" SQL Server uses (1,1).
+        /// </summary>
+        private static void ReadIdentity(string columnDef, ColumnInfo columnInfo)
+        {
+            // Literals and bracketed names are blanked first, so a column called [Identity] or a
+            // default of 'identity' is not taken for the keyword.
+            string bareDef = Regex.Replace(columnDef, @"'[^']*'|\[[^\]]*\]", " ");
+            Match identityMatch = Regex.Match(bareDef,
+                @"(?<![@\w])IDENTITY\b\s*(?:\(([^,)]+),([^)]+)\))?",
+                RegexOptions.IgnoreCase);
+
+            if (!identityMatch.Success) return;
+
+            columnInfo.IsIdentity = true;
+            if (!identityMatch.Groups[1].Success)
+            {
+                columnInfo.IdentitySeed = 1;
+                columnInfo.IdentityIncrement = 1;
+                return;
+            }
+
+            // A number too large for long stays null and is reported as DBNull.
+            if (long.TryParse(identityMatch.Groups[1].Value.Trim(), out long seed))
+            {
+                columnInfo.IdentitySeed = seed;
+            }
+
+            if (long.TryParse(identityMatch.Groups[2].Value.Trim(), out long increment))
+            {
+                columnInfo.IdentityIncrement = increment;
+            }
         }
 
         private static bool IsCharacterType(string dataType)
@@ -497,6 +549,9 @@
             public int? NumericPrecision { get; set; }
             public int? NumericScale { get; set; }
             public string Collation { get; set; }
+            public bool IsIdentity { get; set; }
+            public long? IdentitySeed { get; set; }
+            public long? IdentityIncrement { get; set; }
             /// <summary>
             /// Starts as nullable. The parser always sets it from whether "NOT" was present.
             /// </summary>
